A row of the low stored-value report holds the balance, its alarm level, the recharge statistics and the card state, but every screen or reminder that uses it has to work out the meaning itself. A row should be able to say how serious the shortage is, how much is missing, what recharge to suggest, how many days have passed since the last recharge, and whether the card is locked or reported lost. Rows should also sort by urgency. A balance equal to its alarm level is not short. The report's existing columns must stay as they are.

The class is a plain carrier today. 储值余额 and 低缺报警 are two decimals with open setters, and the comment above them says outright that nothing in the class compares the balance with the alarm level. That comparison is the reason the report exists, so anyone who wants to act on a row has to write it again. Two pieces of code that do so can easily disagree on the boundary or on negative balances. I want the rule to live beside the two values it reads.

The first question is whether the derived values should be new columns. The class attributes set IsExecuteBySP to true, so the rows probably come from a stored procedure whose result has to match the columns. A new column would then need a change on the database side, and the band arrays would have to list it too. I therefore leave the attributes alone and expose the derived values as methods.

Methods are also safer than properties without column attributes. The base class probably inspects properties by reflection, and I would have to check how it treats one that has no ModelPropertyDataAttribute. A grid that binds to the public properties could also start to show the extra values. A method avoids both questions, and it suits values that are calculated on each call. I add no instance fields, so a row holds exactly the data it holds now.

For the severity I use a small nested enum with three grades: 正常, 低缺 and 耗尽. A bool would only say that the balance is short, and it would lose the difference between a customer with a little money left and one with none. The numeric values rise with urgency, which lets the sort compare grades directly. Nesting the enum in the view keeps its name from clashing with another type in the same namespace.

Get低缺程度 returns 正常 when the balance is greater than or equal to the alarm level. Otherwise it returns 低缺 for a positive balance and 耗尽 for a balance of zero or less. Testing against the level first matters for a row whose two values are both 0, which is also the state of a new row: it comes out as 正常, because it is not below its level. The procedure may still select rows that sit exactly on the level. Such a row grades as 正常 with nothing missing, which agrees with the amount that would have to be added.

With a balance of 30 and an alarm level of 100, the present class only hands back those two numbers. Under the new members the grade is 低缺 and Get低缺差额 gives 70. If the balance is -20 against the same level, the grade is 耗尽 and the shortage is 120, because the overdrawn part has to be covered as well. At exactly 100 against 100, the grade is 正常 and the shortage is 0. Both methods read the fields directly, so a value assigned through a setter takes effect on the next call.

The shortage alone is a poor suggestion for a recharge, since a customer who pays in exactly that amount lands on the alarm level and is short again after the next purchase. The row already holds the recharge count and 累计储值, so the customer's usual amount can be derived from them. Get建议储值 takes the larger of the shortage and that average, then rounds up to a whole unit. It returns 0 for a row that is not short.

In the example with a shortage of 70, four recharges that total 1000 give an average of 250, so the suggestion is 250. Three recharges with the same total average a little over 333.33, and the suggestion becomes 334. A customer with no recorded recharge has a count of 0, so Get平均储值 returns 0 instead of dividing by zero, and the suggestion falls back to the shortage of 70. I leave 累计赠送 out of the average, because a gift is not money the customer chose to pay. Whether the procedure already mixes gifts into 累计储值 still has to be checked.

最后储值 needs care because default(DateTime) is its initial value, as the comment above it says. Subtracting that from a current date would report an absurd number of days for a customer without any recharge date. Get未储值天数 returns null in that case. It takes the reference date as a parameter instead of reading the clock, so one report can use the same date for every row and a test can fix it. It compares calendar dates, so a recharge at 23:00 on 1 March counts as one day old at 01:00 on 2 March. A recharge dated after the reference date gives 0.

锁定 and 挂失 are separate columns, but for someone following up they raise the same question of whether the card needs attention before the customer is asked to pay. Is卡片受限 is true when either flag is set. I do not let it change the grade or the suggested amount, because the balance is just as low on a locked card, and whether such a card accepts a recharge is a rule that belongs elsewhere.

OrderByString is empty in the class attributes, so the view itself declares no order. Compare低缺 has the signature that List.Sort accepts as a comparison. It puts the higher grade first, then the larger shortage, and settles ties by 客户编号 with an ordinal comparison, so that different customers with equal figures do not swap places between runs. It expects real rows and has no special treatment for null. I leave OrderByString as it is, so the default order does not change and sorting by urgency remains the caller's choice.

The comment about the missing comparison becomes false, so it has to describe the new behaviour, and the file header should say that the derived values are not columns. Tests should pin the balance just below, at and above the level, then zero and negative balances, and a row with both values at 0. They should also cover a recharge count of 0, the rounding of a fractional average, an unset and a future last recharge date, each card flag alone, and a sort whose rows tie on grade and then on shortage.

@@ -4,7 +4,9 @@
  * has no sales-owner column, and the class has no field for one. The properties from 储值余额 through
  * 挂失 all have public setters that write the field with no check. The four descriptive columns at
  * the end are read-only. The class attributes use 客户编号 as the key and spread the 20 columns over
- * five bands.
+ * five bands. The methods beside the balance, recharge and card columns derive the shortage, a
+ * suggested recharge, the days since the last one and the card state from the row's own values.
+ * They are not columns, so neither the bands nor the stored procedure know about them.
  */
 namespace Wellario.EMS.Models.RPT
 {
@@ -23,6 +25,15 @@
     
     public class Alarms4KeHuChuZhiYuEDiQueView : EMSModelView
     {
+        /// <summary>
+        /// How far the balance has run down. A larger value is more urgent.
+        /// </summary>
+        public enum 低缺程度
+        {
+            正常 = 0,
+            低缺 = 1,
+            耗尽 = 2
+        }
         #region "私有字段" 
         // Strings start empty rather than null, so a row that is never filled shows blank text
         // instead of throwing on string operations.
@@ -65,12 +76,28 @@
         [ModelPropertyDataAttribute,EMSModelViewColumn2Translate(TypeString = @"Wellario.EMS.Models.CRM.CustomerGroupSpec"),EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public string 客户分组 { get { return this.m客户分组; } }
         // 储值余额 and 低缺报警 both carry the GridFooter compute attribute and the Finance purview. The
-        // setters accept any decimal, and nothing in the class compares the balance with the alarm
-        // level.
+        // setters accept any decimal. Get低缺程度 compares the two on each call, so it always follows
+        // the values last set.
         [ModelPropertyDataAttribute, EMSModelViewColumn2Compute(PurviewStrings = @"ZZZ_Secret_GridFooter"),EMSModelViewColumn2Hidden4Purview(PurviewString = @"ZZZ_Secret_Finance"),EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 储值余额 { get { return this.m储值余额; } set { this.m储值余额 = value; } }
         [ModelPropertyDataAttribute, EMSModelViewColumn2Compute(PurviewStrings = @"ZZZ_Secret_GridFooter"),EMSModelViewColumn2Hidden4Purview(PurviewString = @"ZZZ_Secret_Finance"),EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 低缺报警 { get { return this.m低缺报警; } set { this.m低缺报警 = value; } }
+        /// <summary>
+        /// Grades the balance against the alarm level. A balance equal to the level is not short, and
+        /// a short balance of zero or less is used up.
+        /// </summary>
+        public 低缺程度 Get低缺程度()
+        {
+            if (this.m储值余额 >= this.m低缺报警) { return 低缺程度.正常; }
+            return this.m储值余额 > 0m ? 低缺程度.低缺 : 低缺程度.耗尽;
+        }
+        /// <summary>
+        /// The amount that lifts the balance to the alarm level, or 0 when it is not short.
+        /// </summary>
+        public decimal Get低缺差额()
+        {
+            return this.Get低缺程度() == 低缺程度.正常 ? 0m : this.m低缺报警 - this.m储值余额;
+        }
         // 储值次数 is an int count and is not tied to the Finance purview, unlike the recharge amounts
         // next to it.
         [ModelPropertyDataAttribute,EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
@@ -81,10 +108,35 @@
         public decimal 累计储值 { get { return this.m累计储值; } set { this.m累计储值 = value; } }
         [ModelPropertyDataAttribute, EMSModelViewColumn2Compute(PurviewStrings = @"ZZZ_Secret_GridFooter"),EMSModelViewColumn2Hidden4Purview(PurviewString = @"ZZZ_Secret_Finance"),EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 累计赠送 { get { return this.m累计赠送; } set { this.m累计赠送 = value; } }
+        /// <summary>
+        /// Average amount per recharge without gifts, or 0 when no recharge is counted.
+        /// </summary>
+        public decimal Get平均储值()
+        {
+            return this.m储值次数 > 0 ? this.m累计储值 / this.m储值次数 : 0m;
+        }
+        /// <summary>
+        /// The larger of the shortage and the average recharge, rounded up to a whole unit. It is 0
+        /// when the balance is not short.
+        /// </summary>
+        public decimal Get建议储值()
+        {
+            if (this.Get低缺程度() == 低缺程度.正常) { return 0m; }
+            return Math.Ceiling(Math.Max(this.Get低缺差额(), this.Get平均储值()));
+        }
         // 最后储值 is a settable DateTime. Assigning default(DateTime) puts it back to its initial
         // value.
         [ModelPropertyDataAttribute,EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public DateTime 最后储值 { get { return this.m最后储值; } set { this.m最后储值 = value; } }
+        /// <summary>
+        /// Calendar days from the last recharge to the given date, never below 0. It is null when no
+        /// last recharge is set.
+        /// </summary>
+        public int? Get未储值天数(DateTime 截止日期)
+        {
+            if (this.m最后储值 == default(DateTime)) { return null; }
+            return Math.Max(0, (截止日期.Date - this.m最后储值.Date).Days);
+        }
         [ModelPropertyDataAttribute,EMSModelViewColumn(ColumnManulSetAutoWidth = 100)]
         public string 卡片序号 { get { return this.m卡片序号; } set { this.m卡片序号 = value; } }
         // 主卡序号 carries a version-hide string with two semicolon-separated entries, where 连锁门店
@@ -98,6 +150,8 @@
         public bool 锁定 { get { return this.m锁定; } set { this.m锁定 = value; } }
         [ModelPropertyDataAttribute,EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public bool 挂失 { get { return this.m挂失; } set { this.m挂失 = value; } }
+        // True when the card is locked or reported lost. The shortage grade does not depend on it.
+        public bool Is卡片受限() { return this.m锁定 || this.m挂失; }
         // The last four columns have no setter, so only their initializers and whatever fills the
         // fields from outside decide their values.
         [ModelPropertyDataAttribute,EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
@@ -110,6 +164,18 @@
         [ModelPropertyDataAttribute, EMSModelViewColumn2Hidden4Purview(PurviewString = @"ZZZ_Secret_CustomerAddress"),EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
         public string 地址 { get { return this.m地址; } }
         #endregion
+        #region "低缺排序"
+        /// <summary>
+        /// Comparison for List.Sort that puts the most urgent row first: by grade, then by the larger
+        /// shortage, then by 客户编号.
+        /// </summary>
+        public static int Compare低缺(Alarms4KeHuChuZhiYuEDiQueView x, Alarms4KeHuChuZhiYuEDiQueView y)
+        {
+            int result = y.Get低缺程度().CompareTo(x.Get低缺程度());
+            if (result == 0) { result = y.Get低缺差额().CompareTo(x.Get低缺差额()); }
+            return result != 0 ? result : string.CompareOrdinal(x.m客户编号, y.m客户编号);
+        }
+        #endregion
     }
     #endregion
 }
